The data logger's read parameters are split according to two values from the parent: its capacity and the maximum number of parameters per read. Only a different capacity is treated as a changed configuration today. If the maximum changes while the capacity stays the same, the thread keeps reading with the old split, which can ask for more per read than the parent now allows, or use more reads than needed. A changed maximum should also lead to a new split. A change that would give exactly the same split should not count as a changed configuration.

The split depends on two inputs. createReadGroup takes the capacity from the parent and, for each chunk, starts from maxParametersInByteArray and shortens the step when fewer parameters remain. isConfigChanged looks at only one of them: it returns whether m_nCapacity differs from the parent's current capacity. The limit is used for building, but it is never remembered, so nothing can notice later that it has moved. That is the whole cause of the gap.

Take a capacity of 10 and a limit of 4. The chunks start at 0, 4 and 8 and hold 4, 4 and 2 parameters. If the limit then drops to 2, the present check compares 10 with 10 and returns false, so the chunks of 4 stay in use although the parent now allows only 2. If the limit rises to 5 instead, the check is again false, and three reads go on where two would do. Whether the parent really changes its limit at run time still has to be checked, but this class asks for it as a live property and should treat it as one.

The obvious remedy is to cache the raw limit next to the capacity and compare both. I prefer not to compare raw limits, because a limit above the capacity has no influence on the result. With a capacity of 10, limits of 20 and 30 both give one chunk of 10, and reporting a change there would trigger a rebuild for an identical list. So I remember the size of a full chunk instead, which is the limit capped at the capacity. For a fixed positive capacity and positive limits, two equal full chunk sizes always give the same split and two different ones always give different splits, so this is exactly the value worth comparing.

With the new lines, the first example works out as follows. After the build with capacity 10 and limit 4, m_nChunkSize is 4. A limit of 2 gives a current chunk size of 2, the check returns true, and the next build makes five chunks of 2. A limit of 5 gives 5 against 4, again true, and the build makes two chunks starting at 0 and 5. Going from 20 to 30 compares 10 with 10 and stays false.

The calculation is needed in both the check and the build, and the two must agree or the check would report a change forever. I therefore put it in one small static helper, getChunkSize, that takes the capacity and the limit as arguments. The build stores its result before the loop, and the loop uses the stored value. This also means that the limit is read once per build rather than once per chunk. All chunks of one build then follow the same limit, and if the parent changes it during the build, the next check compares against the value actually used.

The start-up behaviour holds. m_nCapacity still begins at -1, so any non-negative capacity makes the first check true before the chunk size matters. I start m_nChunkSize at -1 as well, for consistency. With a capacity of 0, the loop does not run, and the stored chunk size is 0 for any positive limit, so later checks stay quiet until the capacity changes. The remainder handling in the loop stays as it is, because the last chunk can still be shorter than a full one.

A limit of zero or less is not handled by the present loop, since the step then never moves forward, and capping at the capacity does not alter that. I leave it alone: what the thread should do with such a limit is a separate decision, and this need does not depend on it.

The comment at the top says that only the capacity triggers a rebuild, so it has to change too. A test should build with 10 and 4, then pin that an unchanged parent gives false, that limits of 2 and 5 give true and the splits above, and that a capacity change alone still gives true. It should also pin that moving between two limits above the capacity gives false, while dropping from 20 to 4 gives true.

@@ -1,8 +1,9 @@
 /*
  * Splits a data logger's capacity into consecutive read parameters of bounded size, and rebuilds
- * that split whenever the parent's capacity differs from the one last used. createReadGroup caches
- * the capacity and records a size for each parameter id, and isConfigChanged compares that cached
- * capacity with the parent's current one.
+ * that split whenever the parent's capacity or its limit of parameters per chunk would now give a
+ * different one. createReadGroup caches the capacity and the size of a full chunk and records a
+ * size for each parameter id, and isConfigChanged compares the cached values with those that
+ * follow from the parent's current settings.
  */
 using System.Collections.Generic;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -24,11 +25,37 @@
         /// </summary>
         int m_nCapacity = -1;
 
+        /// <summary>
+        /// Number of parameters in a full chunk of the last split, see getChunkSize.
+        /// </summary>
+        int m_nChunkSize = -1;
+
         Dictionary<string, int> m_sizeDict = new Dictionary<string, int>();
 
         protected override bool isConfigChanged()
         {
-            return(m_nCapacity != (m_parentSif as CCELDataLoggerSIF).capacity);
+            CCELDataLoggerSIF dataLogger = m_parentSif as CCELDataLoggerSIF;
+            if (m_nCapacity != dataLogger.capacity)
+            {
+                return true;
+            }
+
+            // The same capacity is split differently if the size of a full chunk has changed.
+            return (m_nChunkSize != getChunkSize(m_nCapacity, dataLogger.maxParametersInByteArray));
+        }
+
+        /// <summary>
+        /// Number of parameters in a full chunk: the given limit, but never more than the capacity.
+        /// Limits above the capacity all give the same single chunk and so the same result.
+        /// </summary>
+        private static int getChunkSize(int a_nCapacity, int a_nMaxParameters)
+        {
+            if (a_nMaxParameters > a_nCapacity)
+            {
+                return a_nCapacity;
+            }
+
+            return a_nMaxParameters;
         }
 
         /// <summary>
@@ -42,12 +69,14 @@
 
             int nPara = 0;
             m_nCapacity = (m_parentSif as CCELDataLoggerSIF).capacity;
+            // Read the limit only once, so that all chunks of this split are based on the same value.
+            m_nChunkSize = getChunkSize(m_nCapacity, (m_parentSif as CCELDataLoggerSIF).maxParametersInByteArray);
 
             // Example: a capacity of 10 with at most 4 per chunk gives chunks starting at 0, 4 and
             // 8, holding 4, 4 and 2 parameters, recorded with sizes 16, 16 and 8.
             while (nPara < m_nCapacity)
             {
-                int nStep = (m_parentSif as CCELDataLoggerSIF).maxParametersInByteArray;
+                int nStep = m_nChunkSize;
                 if(nStep > (m_nCapacity - nPara))
                 {
                     nStep = m_nCapacity - nPara;
